Text that a PDF draws twice in nearly the same place shows up twice in the extracted text. Simulated bold (the same string overprinted with a small shift), drop shadows and overlapping repeated fragments all turn into stuttered output such as "TotalTotal". The class already has a routine that was meant to merge overlapping runs, but it is never used, and its logic is unreliable: it can reverse characters and leave the merged run at the wrong position. Overlapping runs on the same line should collapse into one run that covers both of their extents, before spacing and line breaks are worked out.

The plain text is assembled from a list of runs. Each run has a position, a width, a height, a font size and a scale. BuildText sorts the runs, derives an average character width and line height from all of them, and then lays them out with spaces and line breaks. Nothing in that path considers that two runs might occupy the same stretch of the page. Overprinted text is common, though. Generators simulate bold by drawing the same string twice with a shift of a fraction of a point, and shadows and outlines do something similar. Every copy becomes its own run, and every copy is appended to the output.

The private MergeRuns method was clearly written for this case, but as far as I can tell nothing in the class reaches it. I would not simply start calling it, because its branches are unreliable. When the first run is narrower than the second, it copies characters over and then re-inserts the first run's prefix one character at a time at index 0. That puts the prefix in front of the second run's text in reverse order. It also widens the second run by the horizontal offset while leaving its Position at the second run's X, so the merged text no longer starts where its position says. When the widths are equal, it keeps whichever run has fewer spaces and drops the other without combining anything, so a tail that only one copy has is lost.

I am replacing it with one rule that does not depend on which run is wider. The run that starts further left is the base and the other is overlaid onto it. The character offset is the horizontal distance divided by the base's average character width, rounded with the existing Round helper. When the two X positions agree within Tolerance, the offset is zero. Where the two texts overlap, the base keeps its character unless that character is whitespace and the overlay's is not, which fills gaps without overwriting text. Overlay characters past the end of the base are appended. The base's width is extended to the right edge of the overlay if that lies further right. MergeRuns keeps its int result (0 when the first run survives, 1 when the second does), so the caller knows which element to remove.

Deciding when two runs count as overlapping is the delicate part, because a false positive would destroy real text. I require both runs to have text and a positive width, so the average character width never divides by zero. Their baselines must lie within a quarter of the larger height of each other. That is tighter than the half-height test IsSameLine uses for line grouping, because a merge is destructive and a line grouping is not. Their effective sizes, FontSize times Scale, must agree within ten percent, so a large heading or watermark laid over body text on the same baseline is not merged into it. Finally, the right-hand run must start more than half a character before the left run ends. Adjacent runs that touch, or that overlap only through width rounding, are therefore left alone.

The merge pass runs in BuildText directly after the sort and before the statistics are gathered. That order matters. If the duplicates stayed in the list while the average character width and line height were computed, they would still affect the spacing of every other line even after being merged away. The pass walks adjacent pairs. After a merge it stays on the same index, so a third copy (some generators overprint three times) merges into the survivor too. Each merge removes one element, so the loop terminates.

Only runs that are adjacent after sorting are compared. For the typical cases this is enough. Two copies of a word on the same baseline sort by X next to each other. A copy shifted a little down and to the right also sorts directly after the original, because TextRunComparer returns -1 for a higher run that starts further left. Duplicates that a third unrelated run lands between will not be caught. I accept that rather than compare every pair, which would be quadratic and much more likely to merge things it should not.

I considered deduplicating earlier, in AddText or ProcessContent, while runs are being created. The positions there are the raw render-matrix origins, though, and a duplicate drawn by a later text object cannot be matched without searching the whole list anyway. The sorted list in BuildText is the natural place, and it is where the original helper was evidently meant to be used.

The hair spaces that ApplyCharSpacing inserts stay ordinary characters for the overlay test. I thought about treating them as whitespace, but then a spaced copy laid over an unspaced one would have letters written into its hair-space slots and produce garbage. Leaving IsWhitespace untouched keeps that case conservative: matching letters are kept as they are.

Take a concrete case: "Total" drawn at x = 100 and again at x = 100.4, both at y = 700, font size 10, scale 1, width 25. Today both runs survive. Their gap is negative, and the spacing logic in BuildText probably clamps that to no spaces, so the line reads "TotalTotal". With the merge, the baselines are equal and the sizes equal. The left run's average character width is 5, and 100.4 is below 100 + 25 − 2.5 = 122.5, so the runs overlap. The offset is Round(0.4 / 5) = Round(0.08) = 0. Every character matches, so the text stays "Total", and the width becomes 125.4 − 100 = 25.4. The line reads "Total".

A partial overlap: "Hello wor" at x = 0 with width 45, followed by "world" at x = 30 with width 25, same baseline and size. The character width is 5 and 30 < 42.5, so they merge. The offset is Round(30 / 5) = 6. Positions 6 to 8 already hold w, o and r and are kept, and "ld" is appended. The result is "Hello world" with width 55. In contrast, "Hello" at x = 0 with width 25 followed by "World" at x = 25 does not satisfy 25 < 22.5, so both runs stay exactly as they are today.

One effect callers can see: BuildText already reorders the list it is given by sorting it in place, and now it also removes the runs that were merged away and may lengthen the text and width of the survivors. Anyone who passes the list from ProcessContent to BuildText and then inspects it afterwards will see fewer runs when the page has overprinted text. Output for pages without overlapping runs is unchanged, because the pass leaves such lists untouched.

Tests should cover these cases: an exact duplicate pair collapses to one run; a three-fold overprint collapses to one run; the partial overlap above yields "Hello world"; touching runs are not merged; runs with a size ratio beyond ten percent are not merged; and runs whose baselines differ by a quarter of the height or more stay separate. A further test should check that whitespace in the base is filled from the overlay, for example "Ab d" over "Abcd" at the same X giving "Abcd".

@@ -198,6 +198,7 @@
         }
         StringBuilder builder = new StringBuilder();
         runs.Sort(new TextRunComparer());
+        MergeOverlappingRuns(runs);
         float charWidth = 0f;
         float lineHeight = 0f;
         int charCount = 0;
@@ -396,66 +397,68 @@
         return 0.01f;
     }
 
+    private static void MergeOverlappingRuns(List<TextRun> runs)
+    {
+        int i = 0;
+        while (i < runs.Count - 1)
+        {
+            TextRun current = runs[i];
+            TextRun next = runs[i + 1];
+            if (!IsOverlapping(current, next))
+            {
+                i++;
+                continue;
+            }
+            if (MergeRuns(current, next) == 0)
+            {
+                runs.RemoveAt(i + 1);
+            }
+            else
+            {
+                runs.RemoveAt(i);
+            }
+        }
+    }
+
     private static int MergeRuns(TextRun first, TextRun second)
     {
-        if (first.Width > second.Width)
-        {
-            int target = (int)(Math.Abs(second.Position.X - first.Position.X) * first.Text.Length / first.Width);
-            int source = 0;
-            if (Math.Abs(first.Position.X - second.Position.X) < Tolerance())
-            {
-                target = 0;
-            }
-            while (target < first.Text.Length && source < second.Text.Length)
-            {
-                if (!IsWhitespace(second.Text[source]))
-                {
-                    first.Text[target] = second.Text[source];
-                }
-                target++;
-                source++;
-            }
-            while (source < second.Text.Length)
-            {
-                first.Text.Append(second.Text[source]);
-                source++;
-            }
-            if (second.Position.X + second.Width > first.Position.X + first.Width)
-            {
-                first.Width = first.Width + (second.Position.X + second.Width - (first.Position.X + first.Width));
-            }
-            return 0;
-        }
-        if (first.Width < second.Width)
-        {
-            int source = (int)(Math.Abs(second.Position.X - first.Position.X) * first.Text.Length / first.Width);
-            int target = 0;
-            if (Math.Abs(first.Position.X - second.Position.X) < Tolerance())
-            {
-                source = 0;
-            }
-            while (source < first.Text.Length && target < second.Text.Length)
-            {
-                if (!IsWhitespace(first.Text[source]))
-                {
-                    second.Text[target] = first.Text[source];
-                }
-                source++;
-                target++;
-            }
-            source = (int)(Math.Abs(second.Position.X - first.Position.X) * first.Text.Length / first.Width);
-            for (int i = 0; i < source; i++)
-            {
-                second.Text.Insert(0, first.Text[i]);
-            }
-            second.Width = second.Width + (second.Position.X - first.Position.X);
+        if (second.Position.X < first.Position.X)
+        {
+            OverlayRun(second, first);
             return 1;
         }
-        if (CountSpaces(first.Text.ToString()) < CountSpaces(second.Text.ToString()))
-        {
-            return 0;
-        }
-        return 1;
+        OverlayRun(first, second);
+        return 0;
+    }
+
+    private static void OverlayRun(TextRun target, TextRun source)
+    {
+        int offset = 0;
+        if (Math.Abs(source.Position.X - target.Position.X) >= Tolerance())
+        {
+            float charWidth = target.Width / target.Text.Length;
+            offset = Round((source.Position.X - target.Position.X) / charWidth);
+        }
+        for (int i = 0; i < source.Text.Length; i++)
+        {
+            int position = offset + i;
+            if (position < target.Text.Length)
+            {
+                if (IsWhitespace(target.Text[position]) && !IsWhitespace(source.Text[i]))
+                {
+                    target.Text[position] = source.Text[i];
+                }
+            }
+            else
+            {
+                target.Text.Append(source.Text[i]);
+            }
+        }
+        float end = source.Position.X + source.Width;
+        if (end > target.Position.X + target.Width)
+        {
+            target.Width = end - target.Position.X;
+        }
     }
 
     private static bool IsWhitespace(char c)
@@ -478,6 +481,33 @@
             return true;
         }
         return false;
+    }
+
+    private static bool IsOverlapping(TextRun first, TextRun second)
+    {
+        if (first.Text.Length == 0 || second.Text.Length == 0)
+        {
+            return false;
+        }
+        if (first.Width <= 0f || second.Width <= 0f)
+        {
+            return false;
+        }
+        float height = Math.Max(first.Height, second.Height);
+        if (Math.Abs(first.Position.Y - second.Position.Y) >= height / 4f)
+        {
+            return false;
+        }
+        float firstSize = first.FontSize * first.Scale;
+        float secondSize = second.FontSize * second.Scale;
+        if (Math.Abs(firstSize - secondSize) > Math.Max(firstSize, secondSize) / 10f)
+        {
+            return false;
+        }
+        TextRun left = first.Position.X <= second.Position.X ? first : second;
+        TextRun right = left == first ? second : first;
+        float charWidth = left.Width / left.Text.Length;
+        return right.Position.X < left.Position.X + left.Width - charWidth / 2f;
     }
 
     private static void AddTextArray(List<TextRun> runs, float[] matrix, ref int index, GraphicsState state, bool continued, ShowTextArrayOp operation)
